A tombstone that drops onto a ship deck is attached only in memory. Built pieces also get their parent ship and ship-local pose written into their ZDO, but the tombstone gets only its spawn point and the in-water flag. After a relog, a zone reload or a server restart, the stone probably stops following the ship and stays behind in the water.

Death tombstones should be stored on the ship the same way as built pieces, so they ride with the ship across sessions. Placing an ordinary piece should work exactly as it does now.

Two paths in this class attach something to a ship. PlacePiece_Postfix attaches a placed building piece, and SetupShipTombStone attaches a death tombstone. They do not do the same thing. PlacePiece_Postfix works out the ship's UUID, taking it from container.ShipUUID or creating it through ShipRegistry.GetOrCreateShipUUID and caching it. It writes ShipBuildPlugin.HashShipParent, HashLocalPos and HashLocalRot into the piece's ZDO. Only then does it call container.RegisterPiece. SetupShipTombStone calls targetContainer.RegisterPiece directly, and the only things it writes to the stone's ZDO are s_spawnPoint and s_inWater.

The effort PlacePiece_Postfix makes to write those three hashes before registering suggests that RegisterPiece keeps the link only in the live container. The hashes are probably what reconnects a piece to its ship once both are loaded again. If that is right, a tombstone survives only for the current session. Once its zone unloads, nothing in its ZDO says it belongs to a ship, so it stays wherever its saved world position puts it. A ship-building mod should keep a player's items on the deck where the player died. I still have to check the loader that reads HashShipParent, to confirm it restores any ZDO carrying the key rather than only known piece prefabs. The keys it reads are generic, so it probably handles any ZDO that has them.

I want to give the tombstone the same attachment that placed pieces get. I do not want a tombstone-only variant. Copying the UUID lookup and the three ZDO writes into SetupShipTombStone would work, but the two paths would then drift apart again. The better choice is to move the existing attachment sequence into one private static helper. The helper resolves or creates the ship UUID, writes the parent UUID, the ship-local position and the ship-local Euler rotation, and then calls RegisterPiece, in that order. Both callers then use it. PlacePiece_Postfix keeps computing its pose from the spawned piece's transform. SetupShipTombStone keeps its own pose, which is 0.1 above the hit point with the stone's rotation relative to the ship. The helper takes the pose as parameters, so neither caller changes how its pose is worked out.

The helper takes the Ship, the ShipPiecesContainer, the piece's ZNetView and the local pose. It needs the Ship only to reach the ship's ZNetView when the container has no cached UUID. That is the same expression PlacePiece_Postfix uses now, current.GetComponent<ZNetView>().GetZDO(), so the behaviour stays the same. I add no null guards there, because the existing path has none and the ship was found through its container.

PlacePiece_Postfix calls container.InitUUID() before it registers anything. SetupShipTombStone gets its container from ShipAttachmentPhysics.TryFindSurface and never calls InitUUID. To register the tombstone under the same conditions as a placed piece, I call targetContainer.InitUUID() after the ownership check and before the attachment. The comment on PlacePiece_Postfix says InitUUID is called on the container before pieces are registered. That reads as an idempotent setup step, so calling it on a container that is already set up should be harmless. I will still check that it does not reset state.

The order inside SetupShipTombStone matters. The ZDO writes need this client to own the stone's ZDO. The existing check that returns early unless netView.IsValid() and netView.IsOwner() already covers that, and the attachment runs after it. The two trailing writes stay where they are, storing the stone's current world position as s_spawnPoint and clearing s_inWater. They still apply, because the stone should not count as floating, and the spawn point is a reasonable fallback for anything that ignores the ship keys.

Take a worked example: an unrotated ship at the origin, and a death where the downward probe hits the deck at (2, 1, 0). Today the stone registers at local (2, 1.1, 0) with the container. Its ZDO gets s_spawnPoint set to its world position and s_inWater set to false, and no parent or local pose. After a reload it has no ship link. With the change, the same registration happens, and the ZDO also holds the ship's UUID under HashShipParent, (2, 1.1, 0) under HashLocalPos, and the Euler angles of the local rotation under HashLocalRot. Those are exactly the values a hammer-placed piece at that spot would get.

For a placed piece, say a floor placed while targeting a ship that has no cached UUID, the present code resolves the UUID, writes the three keys and registers. The new code runs the same statements in the same order through the helper. So the ZDO contents, the cached container.ShipUUID and the registration are unchanged. Clearing s_hasLockedPosition and BuildContext.TargetShip afterwards stays in PlacePiece_Postfix.

One edge case needs a note. If the ship has never had a UUID, GetOrCreateShipUUID may now run during a death as well as during placement, and it writes to the ship's ZDO. That is the same exposure placement already has, so it adds no new kind of write. A tombstone on a ship owned by another client behaves the way building on that ship already does.

This is not a new stored format. The keys and value types are the ones placed pieces already use: a string UUID, a Vector3 position and a Vector3 of Euler angles. Only one more prefab, the tombstone, now carries them, so existing saves and the server side read them as before. The class header comment and the summary of SetupShipTombStone both describe what each path does. I update them so they say that both paths store the attachment in the new object's ZDO.

A test should set up a ship with a container and no cached UUID, run SetupShipTombStone with an owned stone above the deck, and then check several things. The stone's ZDO should hold the ship's UUID and the expected local position and rotation. The container should have the UUID cached. The stone should still have s_inWater set to false. A second test should run the placement path and confirm that the ZDO values and the registered pose are identical to what the current code produces. A third should confirm that a stone this client does not own gets neither registration nor any ZDO writes.

@@ -6,7 +6,8 @@
  * postfix also pins the ghost to a pose held in ship-local space, and a transpiler makes the
  * ghost's rotation relative to the ship. The PlacePiece postfix registers the new piece with the
  * ship's container, and the tombstone transpiler attaches a death tombstone to the ship under the
- * player.
+ * player. Both paths write the ship's UUID and the ship-local pose into the new object's ZDO, so
+ * the attachment can be restored after a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,8 @@
         /// <summary>
         /// Runs the normal setup first, then probes for a ship surface within 3 units, starting
         /// half a unit above the player. The stone is attached only when a container with a ship is
-        /// found and this client owns the stone's ZNetView.
+        /// found and this client owns the stone's ZNetView. The attachment is stored in the stone's
+        /// ZDO the same way as for a placed piece, so the stone rides with the ship after a reload.
         /// </summary>
         private static void SetupShipTombStone(TombStone stone, string ownerName, long ownerID, Player player)
         {
@@ -140,17 +142,41 @@
                 return;
             }
 
+            // Same preparation as for a placed piece before anything is registered.
+            targetContainer.InitUUID();
+
             // The stone is placed 0.1 above the hit point in ship space. For example, an unrotated
             // ship at the origin with a hit at (2, 1, 0) gives the local position (2, 1.1, 0).
             Vector3 shipLocalPos = targetShip.transform.InverseTransformPoint(hit.point + Vector3.up * 0.1f);
             Quaternion shipLocalRot = Quaternion.Inverse(targetShip.transform.rotation) * stone.transform.rotation;
 
-            targetContainer.RegisterPiece(netView, shipLocalPos, shipLocalRot);
+            AttachToShip(targetShip, targetContainer, netView, shipLocalPos, shipLocalRot);
 
             // Stores the stone's current world position as its spawn point and clears the in-water
             // flag in its ZDO.
             netView.GetZDO().Set(ZDOVars.s_spawnPoint, stone.transform.position);
             netView.GetZDO().Set(ZDOVars.s_inWater, false);
+        }
+
+        /// <summary>
+        /// Writes the parent ship's UUID and the ship-local position and Euler rotation into the
+        /// object's ZDO, then registers the same pose with the container. When the container has
+        /// no UUID yet, one is taken or created from the ship's ZDO and cached on the container.
+        /// The caller must own the object's ZDO.
+        /// </summary>
+        private static void AttachToShip(Ship ship, ShipPiecesContainer container, ZNetView netView, Vector3 shipLocalPos, Quaternion shipLocalRot)
+        {
+            string shipUUID = container.ShipUUID;
+            if (string.IsNullOrEmpty(shipUUID))
+            {
+                shipUUID = ShipRegistry.GetOrCreateShipUUID(ship.GetComponent<ZNetView>().GetZDO());
+                container.ShipUUID = shipUUID;
+            }
+
+            netView.GetZDO().Set(ShipBuildPlugin.HashShipParent, shipUUID);
+            netView.GetZDO().Set(ShipBuildPlugin.HashLocalPos, shipLocalPos);
+            netView.GetZDO().Set(ShipBuildPlugin.HashLocalRot, shipLocalRot.eulerAngles);
+            container.RegisterPiece(netView, shipLocalPos, shipLocalRot);
         }
 
         /// <summary>
@@ -667,22 +693,9 @@
                     Vector3 shipLocalPos = current.transform.InverseTransformPoint(placedPiece.transform.position);
                     Quaternion shipLocalRot = Quaternion.Inverse(current.transform.rotation) * placedPiece.transform.rotation;
 
-                    string shipUUID = container.ShipUUID;
-                    // When the container has no UUID yet, one is taken or created from the ship's
-                    // ZDO and cached on the container.
-                    if (string.IsNullOrEmpty(shipUUID))
-                    {
-                        shipUUID = ShipRegistry.GetOrCreateShipUUID(current.GetComponent<ZNetView>().GetZDO());
-                        container.ShipUUID = shipUUID;
-                    }
-
-                    // Writes the parent ship's UUID and the piece's ship-local position and Euler
-                    // rotation into the piece's ZDO. The same pose is then registered with the
-                    // container.
-                    netView.GetZDO().Set(ShipBuildPlugin.HashShipParent, shipUUID);
-                    netView.GetZDO().Set(ShipBuildPlugin.HashLocalPos, shipLocalPos);
-                    netView.GetZDO().Set(ShipBuildPlugin.HashLocalRot, shipLocalRot.eulerAngles);
-                    container.RegisterPiece(netView, shipLocalPos, shipLocalRot);
+                    // Stores the ship's UUID and the piece's ship-local pose in the piece's ZDO and
+                    // registers the same pose with the container, as for a death tombstone.
+                    AttachToShip(current, container, netView, shipLocalPos, shipLocalRot);
                 }
             }
 
